The start program can only let time pass by a guessed number of seconds. A script that needs the next event or the next screen has to guess a `wait`, which is either too short or runs past the moment of interest.

Add an `until` command that runs the game until a named event is raised, optionally with given field values, or until a named screen is current. It needs an optional limit in seconds so it always ends, and it should say how it ended and at what game time. An event name the program does not know should be answered at once. Existing commands and their output stay as they are, apart from the usage line.

The command switch in `Run` has one way to let the game run for a while: `wait SECONDS`, which turns the number into a count of frames by dividing by `Time.deltaTime` and runs exactly that many. Nothing the game does can end it early except a quit. Yet the program already hears every event it listens to, because `Listen` registers a handler that prints each one. The information needed to stop at the right moment passes through this class and is only written out.

That makes scripted runs awkward. Suppose a script wants to press a key just after some event. The author runs the game, reads the output, estimates the delay and writes a `wait`. If any timing in the game changes, the script acts at the wrong moment, and nothing in the output says that the assumption failed. The same holds for screens: `show` prints the current one, but a script can only look at it after a guessed pause.

I want a command that states the condition itself. `until EVENT [FIELD=VALUE ...] [SECONDS]` covers events and `until screen SCREEN [SECONDS]` covers screens. The words should be the ones the program prints, so that an author can copy them straight from an event line or from the first line of `show`. That is why I match exactly, including case, and do not invent a looser comparison.

The first design question is how to compare an event with the typed words. Searching the printed line for a substring is tempting and wrong: a string field holding `Hello world` would answer to `Text=Hello`, and `Level=1` would be found inside `Level=10`. Describing the event as a list of words, with the type name first and then one `Name=value` entry per plain field, gives whole entries to compare. The printed line is then that list joined with single spaces, which is what the present concatenation yields, so the output for events does not move.

So `Describe` becomes `Words`, returning the list, and the handler in `Listen` joins it for printing and then checks whether every awaited word is in it. The type name never contains an equals sign and a field entry always does, so the two kinds cannot be mistaken for each other. The order in which fields are typed does not matter, and fields that are left out are not compared.

The alternative of registering a temporary listener for the one awaited type would need a matching removal and a second reflective call by type name. `AddOrRemove` suggests that removal is possible, but one check in the permanent handler is simpler and guarantees that what is matched is exactly what is printed. The state is two static fields, in keeping with `lastLine` and `repeats` beside them.

The handler only sets a flag. It must not try to stop the engine in the middle of a frame, so the loop in `Until` runs one frame at a time through `Frames(1)` and looks at the flag between frames. The frame in which the event is raised therefore completes, and any other events of that frame are printed as usual. For a screen the loop compares the current screen's name after each frame, and also once before the first, so being there already costs no frames.

Events are different on that point: only those raised while the command runs count. An event that falls within the three frames of a `press` has already gone by when `until` starts. That is the only sensible meaning, since otherwise an old event would satisfy a new request, and a script can use `down`, which runs a single frame, when the reaction is that quick.

Take `until LevelStarted Level=2 10`, with `LevelStarted` standing for an event with an integer field `Level`, and take `Time.deltaTime` as 0.02. Today no case matches, so the usage line is printed and no frame runs; the nearest substitute, `wait 10`, always runs 500 frames. With the new command, an event with `Level=1` is printed and ignored, and one with `Level=2` in the 120th frame stops the run there. The last line is then `until LevelStarted Level=2: met` followed by the game time. If it never comes, the run ends after the same 500 frames with `gave up`.

A limit is needed even when none is typed, because a condition that never holds would otherwise hang a piped script. I take sixty seconds of game time as the default, which at that same step is 3000 frames. A limit of 0 runs nothing, which makes `until screen X 0` a plain check of the current screen. I keep the rounded frame count as a double in the loop comparison, so an enormous limit does not turn into a meaningless integer.

Parsing is kept strict. The last word counts as the limit when it has no equals sign and is not itself the event or screen name. It goes through `Parse`, so `until LevelStarted soon` ends in a `FormatException` and the usage line, as bad numbers do for the other commands. A negative limit, a stray word between the name and the limit, or a field given after a screen name throws the same exception deliberately. One restriction remains: input is split on whitespace, so a string value containing a space cannot be typed as a condition.

A misspelt event name would otherwise cost the whole limit and then look like a game that failed to raise it. While the listeners are registered I collect the type names, and an unknown one is answered immediately with the list of those that exist. The types in the `.Input` and `.Clicks` namespaces are skipped by that registration, so they are reported as unknown too, which is right because they could never be seen. I do not check screen or field names, so a slip there ends in `gave up`.

If the game quits during the run, `Frames` already declines to go on, and the loop tests `EngineLoop.QuitRequested` as well. The outcome is then reported as `game quit`, unless the condition was met in that very frame, in which case it counts as met. For the screen name I move the expression that `show` uses into a small helper, so both say `none` when there is no screen and the two cannot drift apart.

A test should feed a script on standard input and pin down several things: an event with the wrong field value does not stop the run, the right one does, and the reported time is that of the frame in which it came. It should also cover a limit that expires, `until screen` for the screen already shown leaving the time unchanged, an unknown event, and the malformed forms giving the usage line. Comparing an existing script's output before and after would guard the event lines. The README mentioned at the top of the source probably lists the commands and would want a line about this one.

@@ -2,6 +2,7 @@
 // code from the game's classes, the stand-in engine wakes it, and then frames run as the typed
 // commands ask (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,22 @@
 {
     public static class Program
     {
-        private const string Usage = "commands: down NAME [VALUE] | up NAME | press NAME [VALUE] | wait SECONDS | mouse X Y | click | show   (NAME: "
+        private const string Usage = "commands: down NAME [VALUE] | up NAME | press NAME [VALUE] | wait SECONDS | "
+                                     + "until EVENT [FIELD=VALUE ...] [SECONDS] | until screen SCREEN [SECONDS] | mouse X Y | click | show   (NAME: "
                                      + "Horizontal, Vertical, Action, Cancel, Shrink, Slow, Bomb)";
+
+        // The game seconds after which the until command gives up when it is given no limit.
+        private const float DefaultLimit = 60;
 
         private static TextWriter output;
         private static string lastLine;
         private static int repeats;
+
+        // The names of the events that are listened to: the ones the until command can wait for.
+        private static readonly SortedSet<string> eventNames = new SortedSet<string>(StringComparer.Ordinal);
+        // The words of the event that the until command waits for (null when it waits for none), and whether the wait is over.
+        private static List<string> awaited;
+        private static bool arrived;
 
         public static int Main(string[] args)
         {
@@ -68,6 +79,9 @@
                     case "wait" when words.Length == 2 && (number = Parse(words[1])) >= 0:
                         Frames((int) Math.Round(number / Time.deltaTime));
                         return;
+                    case "until" when words.Length >= 2:
+                        Until(words.Skip(1).ToList());
+                        return;
                     case "mouse" when words.Length == 3:
                         Input.SetMousePosition(Parse(words[1]), Parse(words[2]));
                         Frames(1);
@@ -97,6 +111,50 @@
         private static void Frames(int count)
         {
             for (var i = 0; i < count && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
+        }
+
+        // Runs frames until an event with the wanted name and fields is raised, or the wanted screen is the current one.
+        // The frame in which that happens is finished. The words are compared as the event lines and show print them.
+        private static void Until(List<string> wanted)
+        {
+            var forScreen = wanted[0] == "screen";
+            var nameWords = forScreen ? 2 : 1;
+            var limit = DefaultLimit;
+            var last = wanted[wanted.Count - 1];
+            if (wanted.Count > nameWords && !last.Contains("="))
+            {
+                limit = Parse(last);
+                wanted.RemoveAt(wanted.Count - 1);
+            }
+            // Run answers a FormatException with the usage line.
+            if (wanted.Count < nameWords || !(limit >= 0)) throw new FormatException();
+            if (forScreen && wanted.Count > nameWords) throw new FormatException();
+            if (wanted.Skip(nameWords).Any(w => !w.Contains("="))) throw new FormatException();
+            if (!forScreen && !eventNames.Contains(wanted[0]))
+            {
+                Say("unknown event " + wanted[0] + "; events: " + string.Join(" ", eventNames));
+                return;
+            }
+
+            awaited = forScreen ? null : wanted;
+            arrived = forScreen && ScreenName() == wanted[1];
+            // Not cast to int, so that a huge limit stays huge.
+            var frames = Math.Round(limit / Time.deltaTime);
+            for (var i = 0; i < frames && !arrived && !EngineLoop.QuitRequested; i++)
+            {
+                Frames(1);
+                if (forScreen) arrived = ScreenName() == wanted[1];
+            }
+            awaited = null;
+
+            var outcome = arrived ? "met" : EngineLoop.QuitRequested ? "game quit" : "gave up";
+            Say("until " + string.Join(" ", wanted) + ": " + outcome + "  time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+        }
+
+        private static string ScreenName()
+        {
+            var screen = ScreensManager.CurrentScreen;
+            return screen == null ? "none" : screen.ScreenType.ToString();
         }
 
         #region output
@@ -136,17 +194,24 @@
                                                                   && !t.Namespace.EndsWith(".Input") && !t.Namespace.EndsWith(".Clicks")))
             {
                 listen.MakeGenericMethod(type).Invoke(null, null);
+                eventNames.Add(type.Name);
             }
         }
 
         private static void Listen<T>() where T : GameEventBase
         {
-            EventsManager.Listener<T>(AddOrRemove.Add, e => Say("event " + Describe(e)));
-        }
-
-        private static string Describe(object e)
-        {
-            var text = e.GetType().Name;
+            EventsManager.Listener<T>(AddOrRemove.Add, e =>
+            {
+                var words = Words(e);
+                Say("event " + string.Join(" ", words));
+                if (awaited != null && awaited.All(w => words.Contains(w))) arrived = true;
+            });
+        }
+
+        // The name of the event's type, then NAME=VALUE for each plain field.
+        private static List<string> Words(object e)
+        {
+            var words = new List<string> { e.GetType().Name };
             foreach (var member in e.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value;
@@ -157,17 +222,17 @@
                 if (value is GameScreenBase screen) value = screen.ScreenType;
                 if (value is Enum || value is string || value is bool || value is int || value is float)
                 {
-                    text += " " + member.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+                    words.Add(member.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
             }
-            return text;
+            return words;
         }
 
         // The current screen, then every shown sprite and text, and each playing particle system, under its root.
         private static void Show()
         {
             var screen = ScreensManager.CurrentScreen;
-            Say("screen " + (screen == null ? "none" : screen.ScreenType.ToString()) + "  time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+            Say("screen " + ScreenName() + "  time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
             if (screen == null) return;
             foreach (var go in EngineLoop.SceneObjects().Where(o => o.activeInHierarchy && o.transform.IsChildOf(screen.transform.parent)))
             {
